RectanglePickerBinder returns placed rectangles to the origin frame using whatever LocalTransform and BasePlane hold at that moment. If either has changed since the rectangles were placed, or the list was copied from a binder placed elsewhere, they come back shifted and the shifted rectangles are written to the property. Asking for placement again after such a change also does nothing, so the rectangles stay at the old position. Rectangles should always return to where they started, and placing them again should move them to the current frame. Lists whose frame has not changed must behave as today.

The binder keeps one list and one flag. TransformToPlane moves the list into the placed frame and sets TransformedToPlane to true, and TransformToOrigin moves it back and sets the flag to false. The flag says which of the two frames the list is in, but it says nothing about which placement was used to get there. That is harmless only as long as LocalTransform and BasePlane keep their values for the whole time the list is placed.

Both are plain public properties with open setters, so nothing ties them to the list. TransformToOrigin takes the inverse of the present LocalTransform and maps Plane.WorldXY onto the present BasePlane. The old comment there calls this the inverse of the placement product, and that is true only if neither property has been assigned since. After a change it is the inverse of a different placement, one the rectangles never went through.

Take a rectangle with a corner at x = 0, BasePlane equal to Plane.WorldXY, and LocalTransform a translation of 10 along x. Placing it puts the corner at 10. Now LocalTransform becomes a translation of 25. The present lines subtract 25 on the way back, so the corner lands at -15 instead of 0. With the new lines the translation of 10 is undone, because that is the one the list was placed with, and the corner returns to 0.

The base plane has the same weakness. With BasePlane at origin x = 5 and the same translation of 10, a corner at 5 goes to 0 and then to 10. If BasePlane moves to x = 8 before the return, the present code goes from 10 to 0 and then to 8. The remembered plane gives 5, the true start. So both values have to be kept, not just the transform.

This matters most in UpdateValue, which returns non-global values to the origin frame for the write and then places them again. In the first example, -15 is what gets written, and placing it again with 25 shows the corner at 10, exactly where it was before. The picture looks steady while the stored rectangle has moved, which makes the fault easy to miss. With the remembered placement, 0 is written and the corner is then shown at 25, where the new frame puts it.

The second half of the problem sits in TransformToPlane. It acts only when the flag is false, so a caller that assigns a new LocalTransform and asks for placement again gets no movement at all. I let it check first whether a known placement differs from the present properties, and if so go through TransformToOrigin. The flag is then false and the ordinary placement follows. When nothing has changed, the check is false and an already placed list is left alone as it is now.

I considered moving the list inside the setters of LocalTransform and BasePlane instead. That would keep the list and the properties in step at all times, but assigning a property would then replace the list as a side effect, and setting the two one after the other would pass through a halfway frame. It also goes badly for a binder that has received a placed list before its own LocalTransform is assigned, since the default Transform is all zeros and has no inverse. Remembering what was applied avoids all of this and leaves the properties as simple storage.

The remembered values are a nullable Transform and a nullable Plane, set at the end of a placement and cleared at the end of a return. I keep the two inputs rather than one finished inverse matrix, because TransformToOrigin can then go on computing the return in the same way as today, with TryGetInverse on the transform and PlaneToPlane for the plane. For an unchanged frame the inputs are equal, and so is the result. I leave the ignored result of TryGetInverse as it stands, since what to do with a transform that has no inverse is a separate question.

The explicit IGeometryPicker setter needs care. Code outside the class can declare the list placed or not placed without any move happening here, probably after a pick in the model. A placement remembered from earlier would then be wrong for the new list. So that setter clears the remembered values, and TransformToOrigin falls back on the present LocalTransform and BasePlane, which is what it does now. An unknown placement is also never treated as outdated, so TransformToPlane still skips such a list.

CopyValue is the other way a placed list arrives. Today it takes the flag and leaves this binder to undo the move with its own properties, although the rectangles were placed by the source. When the source is another RectanglePickerBinder, its remembered values now come along with the flag. If it has none, or is some other IGeometryPicker, they become null and the fallback applies. Copying from a source in the origin frame brings false and nulls, which agree with each other.

Callers should need no change. The Eto rectangle brick fetches this binder from its adapter by index and casts it to its type, and the dynamic edit code branches on that same type, while the public members keep their names and types and the new ones are all private. One thing still has to be checked: whether a pick can add rectangles to a placed list after the frame has changed without going through the flag setter. Such a list would mix two frames, and no single placement could describe it.

A test should place a rectangle, change LocalTransform, return it and expect the starting corners, then do the same for BasePlane. Another should place, change the transform, place again and expect 25 rather than 10 in the first example. A third should copy a placed list into a binder with a different LocalTransform and check the return. Finally, setting the flag through IGeometryPicker and then returning should still use the present properties, and a round trip with an unchanged frame should give the starting corners within tolerance.

@@ -2,7 +2,9 @@
  * Binds a list of Rectangle3d to a property and moves the rectangles between the origin frame and
  * a placed frame. Because Rectangle3d is a value type, each move transforms copies taken from the
  * list and collects them in a new list. TransformedToPlane tells which frame the current list
- * holds. UpdateValue returns non-global values to the origin frame for the write, then places them
+ * holds. The LocalTransform and BasePlane used for a placement are remembered with the list, so
+ * that the same placement is undone even when those properties have changed since. UpdateValue
+ * returns non-global values to the origin frame for the write, then places them
  * again.
  */
 using ApeCommon;
@@ -22,13 +24,40 @@
 
         public Transform LocalTransform { get; set; }
         public bool IsGlobalParameter { get; set; }
-        bool IGeometryPicker.TransformedToPlane { get => TransformedToPlane; set => TransformedToPlane = value; }
+        bool IGeometryPicker.TransformedToPlane
+        {
+            get => TransformedToPlane;
+            set
+            {
+                TransformedToPlane = value;
+                // The flag alone does not tell how the list was placed, so an earlier placement
+                // must not be used for it.
+                placedLocalTransform = null;
+                placedBasePlane = null;
+            }
+        }
         private bool TransformedToPlane { get; set; } = false;
+
+        // The frame the current list was placed with. Null while the list is in the origin frame,
+        // and also when the list is placed but its placement is not known.
+        private Transform? placedLocalTransform;
+        private Plane? placedBasePlane;
+
+        // True when the list has a known placement that LocalTransform and BasePlane no longer
+        // describe.
+        private bool PlacementIsOutdated =>
+            placedLocalTransform.HasValue && placedBasePlane.HasValue
+            && (placedLocalTransform.Value != LocalTransform || placedBasePlane.Value != BasePlane);
 
         public Plane BasePlane { get; set; }
 
         public void TransformToPlane()
         {
+            // A list placed with an earlier frame goes back to the origin frame first, so that it
+            // is placed again with the current one.
+            if (PlacementIsOutdated)
+                TransformToOrigin();
+
             if (!TransformedToPlane)
             {
                 List<Rectangle3d> outputValue = new List<Rectangle3d>();
@@ -47,6 +76,8 @@
                 value = outputValue;
 
                 TransformedToPlane = true;
+                placedLocalTransform = LocalTransform;
+                placedBasePlane = BasePlane;
             }
         }
 
@@ -54,11 +85,14 @@
         {
             if (TransformedToPlane == true)
             {
-                // Undoes LocalTransform and then maps WorldXY onto BasePlane. This is the inverse
-                // of the placement product, so a rectangle placed and then returned comes back to
-                // its starting corners, provided the inverse exists.
-                LocalTransform.TryGetInverse(out Transform localToWorldTransform);
-                Transform worldToPlaneTransform = Transform.PlaneToPlane(Plane.WorldXY, BasePlane);
+                // The current properties stand in only when the placement is not known.
+                Transform appliedTransform = placedLocalTransform ?? LocalTransform;
+                Plane appliedPlane = placedBasePlane ?? BasePlane;
+                // Undoes the applied transform and then maps WorldXY onto the applied plane. This
+                // is the inverse of the placement product, so a rectangle placed and then returned
+                // comes back to its starting corners, provided the inverse exists.
+                appliedTransform.TryGetInverse(out Transform localToWorldTransform);
+                Transform worldToPlaneTransform = Transform.PlaneToPlane(Plane.WorldXY, appliedPlane);
                 List<Rectangle3d> outputValue = new List<Rectangle3d>();
                 for (int c = 0; c < value.Count; c++)
                 {
@@ -70,6 +104,8 @@
                 value = outputValue;
 
                 TransformedToPlane = false;
+                placedLocalTransform = null;
+                placedBasePlane = null;
             }
         }
 
@@ -98,6 +134,11 @@
             if (binder is IGeometryPicker geomBinder)
             {
                 TransformedToPlane = geomBinder.TransformedToPlane;
+                // The copied rectangles were placed by the other binder, so its placement is the
+                // one to undo. Other kinds of picker leave the placement unknown.
+                RectanglePickerBinder rectangleBinder = binder as RectanglePickerBinder;
+                placedLocalTransform = rectangleBinder?.placedLocalTransform;
+                placedBasePlane = rectangleBinder?.placedBasePlane;
             }
         }
     }
